The hours and spiffs charts always shrink last year's figure and the goal to the days already finished in the month. That answers whether a store is on pace, but nobody can see from these charts how much of the whole month's goal is still to come. A caller should be able to ask either chart for whole-month bars for last year and the goal, next to the actual figure so far. The colour of the actual bar should keep judging pace in both views. Callers that do not ask must get exactly today's charts.

Both count charts, hours and spiffs, plot last year and the goal through one formula: the stored monthly figure divided by coStats.DaysInMo and multiplied by coStats.DaysFinishedInMo. The actual figure goes in as it is. So the three bars for a store always cover the same finished days, and there is no way to ask for anything else. The monthly goal itself is read from goals[i], but it never reaches the chart at its full size until the month is over.

That is a sensible default, because a raw monthly goal beside a partial actual says little about pace. It does leave a second ordinary question unanswered, though: how much is left to do. Someone looking at the goal bar in the middle of the month sees a number that is neither the goal they were given nor labelled as a share of it, and has to work the real goal out by hand.

Take a store with a goal of 300 hours, 270 hours last year, and 130 hours so far, with 12 of 30 days finished. Today the goal bar is 300 / 30 * 12 = 120 and the last-year bar is 270 / 30 * 12 = 108, next to a data bar of 130. With the whole-month view the same store gets 300 and 270 next to the same 130, so the remaining 170 hours can be read straight from the chart. Without asking for that view, the result is still 120, 108 and 130.

I want this as a trailing optional parameter, FullMonth, defaulting to false, on the two methods concerned. The chart form calls each of them with six arguments ending in AllLoc, and those calls keep compiling and keep getting the scaled bars. The parameter does become part of the compiled signature, so if the form lives in a separate assembly it has to be rebuilt together with this class. I accept that, since the source of the call does not change.

Another route is to leave the charts alone and let a caller pass statistics that make the formula cancel out, for instance with DaysFinishedInMo set equal to DaysInMo. That would plot whole-month values, but the same two fields also feed the goal handed to GetColor, so the colour would change along with the bars. It also asks the caller to falsify data in order to pick a view. A flag on the chart method says what is meant.

A projection is the other obvious candidate: stretch the actual to month end by dividing by DaysFinishedInMo and multiplying by DaysInMo. I prefer not to. It puts an estimate where a measured figure stands today, and it divides by zero when no day is finished yet. Showing the real hours so far against the real monthly goal needs no estimate and no special case for the first day.

The colour needs a deliberate decision. GetColor receives the actual and the goal scaled to the finished days, plus coStats.misc. If it received the whole-month goal in the new view, 130 hours would be measured against 300 instead of 120, and a store ahead of its pace would probably be coloured as if it were falling short. Nearly every store would look bad until the last days of the month. So the GetColor arguments stay as they are in both views: bar height shows the distance to the goal, and colour shows the pace.

Because of that, the colour no longer always matches the goal bar drawn beside it, and the comments have to say so. The remark in the spiffs method that the colour uses the same figure as the goal bar is true only for the default view. The hours method has similar wording about the goal bar's formula and about two scaled values. The overview at the top and both method summaries also promise scaling without exception. I correct all of these so that nobody later lines up the colour with the bar by mistake.

In the code, each of the two points picks between the stored figure and the existing expression with a conditional. The scaled branch keeps its order of division and multiplication, which matters for identical results: regrouping the formula could change rounding, or truncation if any of these fields is an integer. The two branches should agree in type without a cast, since one is the field itself and the other is arithmetic starting from that field.

The ends of the month behave well. With DaysFinishedInMo at 0, the default view draws last year and the goal at zero, as it does now, while the whole-month view already shows the full figures. When all days are finished, the two views meet, apart from possible rounding in the scaled branch. Which stores are plotted and how many points each series gets do not depend on the flag, because exactly one AddXY call per series still runs for each store.

I leave the option off the charts that do no day-based scaling. The overview describes percentage metrics as rescaling the goal to the data's fraction scale, and a percentage has no part-month version to switch away from. I also leave the legend wording alone. It probably comes from shared resources, so a caller that offers both views should make clear in its own window which one is on.

A test should call both methods with and without the flag on a small set of statistics. For spiffs, with a goal of 60, 30 last year, 26 so far and 12 of 30 days, the default must give 24, 12 and 26, and the whole-month view 60, 30 and 26. It should also check that the colour of the data point is the same in both views, and that a call with six arguments gives the same points as one passing false explicitly. One case with DaysFinishedInMo at 0 completes it.

@@ -4,7 +4,8 @@
  * adds three series: last year, goals and current data. For every store in coStats.storeStats that
  * passes the company filter, it adds one point to each series. The current-data point is coloured
  * by pub.cStats.GetColor, which compares it with the goal, and is labelled with the store's
- * CompanyID. Count metrics scale last year and goal by DaysFinishedInMo/DaysInMo, and percentage
+ * CompanyID. Count metrics scale last year and goal by DaysFinishedInMo/DaysInMo, unless the caller
+ * asks for the full month; then those two bars show the whole month's figures. Percentage
  * metrics rescale the goal to match a fractional data value. coStatsLastYear.storeStats and goals
  * are read at the same index i as coStats.storeStats.
  */
@@ -17,14 +18,20 @@
     public partial class cChart
     {
         /// <summary>
-        /// Plots month-to-date hours per store against last year's and the goal's hours, both
-        /// scaled to the days already finished. Only the passed chart is changed. It must have at
+        /// Plots month-to-date hours per store against last year's and the goal's hours. Those two
+        /// are scaled to the days already finished, or cover the whole month when FullMonth is
+        /// true. Only the passed chart is changed. It must have at
         /// least one chart area and must not already hold series named seriesLastYear, seriesGoals
         /// or seriesData, because these names are added here and series names must be unique in the
         /// collection.
         /// </summary>
+        /// <remarks>
+        /// FullMonth only changes the height of the last-year and goal bars. The data bar still
+        /// shows the hours so far, and its colour still compares them with the goal scaled to the
+        /// finished days, so a store is judged by its pace in both views.
+        /// </remarks>
         public void CreateStatsHoursCountGraph(int CompanyID, ref Chart chart, cStats.CompanyStats coStats,
-            cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc)
+            cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc, bool FullMonth = false)
         {
             // This background and 3D setup repeats unchanged in all eight methods, so a style
             // change has to be made in each of them.
@@ -76,28 +83,34 @@
                     // Font is a series-level property. Assigning it on each pass leaves the same
                     // value as assigning it once.
                     chart.Series["seriesLastYear"].Font = pub.print.FONT_9_BOLD;
-                    // Last year's monthly total is scaled to the finished part of the month:
+                    // With FullMonth, last year's monthly total is plotted as stored. Otherwise it
+                    // is scaled to the finished part of the month:
                     // divided by DaysInMo, then multiplied by DaysFinishedInMo, evaluated left to
                     // right. For example, 300 hours with 30 days in the month and 12 finished
                     // gives 300 / 30 * 12 = 120. X is always passed as 0, so points are placed by
                     // the order they are added, not by an X value.
                     chart.Series["seriesLastYear"].Points.AddXY(0,
-                        (coStatsLastYear.storeStats[i].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo));
-
-                    chart.Series["seriesGoals"].Font = pub.print.FONT_9_BOLD;
-                    // The goal is scaled with the same formula, so the goal bar and the actual
-                    // value are compared over the same finished days.
+                        (FullMonth
+                            ? coStatsLastYear.storeStats[i].HoursCount
+                            : coStatsLastYear.storeStats[i].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo));
+
+                    chart.Series["seriesGoals"].Font = pub.print.FONT_9_BOLD;
+                    // The goal follows the same choice, so the goal and last-year bars always
+                    // cover the same days: the finished ones, or the whole month.
                     chart.Series["seriesGoals"].Points.AddXY(0,
-                        (goals[i].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo));
-
-                    chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
-                    // The current hours are plotted unscaled, as the month-to-date figure that the
-                    // two scaled values above are compared with.
+                        (FullMonth
+                            ? goals[i].HoursCount
+                            : goals[i].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo));
+
+                    chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
+                    // The current hours are plotted unscaled in both views, as the month-to-date
+                    // figure that the two values above are compared with.
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeStats[i].HoursCount);
 
                     // Points.Count - 1 is the point just added for this store. GetColor gets the
-                    // actual hours, the goal scaled again with the same formula as the goal bar,
-                    // and coStats.misc.
+                    // actual hours, the goal scaled to the finished days, and coStats.misc. The
+                    // scaled goal is used even with FullMonth, because hours so far measured
+                    // against a whole month's goal would say nothing about the store's pace.
                     chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color =
                         pub.cStats.GetColor(coStats.storeStats[i].HoursCount,
                         goals[i].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo,
@@ -169,10 +182,11 @@
 
         /// <summary>
         /// Follows the hours-count graph step for step, including day-based scaling of last year
-        /// and goal, but uses the SpiffsCount fields and whole-number axis labels.
+        /// and goal and the FullMonth choice that turns it off for those two bars, but uses the
+        /// SpiffsCount fields and whole-number axis labels.
         /// </summary>
         public void CreateStatsSpiffsCountGraph(int CompanyID, ref Chart chart, cStats.CompanyStats coStats,
-            cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc)
+            cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc, bool FullMonth = false)
         {
             chart.BackColor = Color.Gray;
             chart.BackGradientStyle = GradientStyle.TopBottom;
@@ -203,22 +217,27 @@
                 if (AllLoc || coStats.storeStats[i].co.CompanyID == CompanyID)
                 {
                     chart.Series["seriesLastYear"].Font = pub.print.FONT_9_BOLD;
-                    // Scaled the same way as hours count: divided by days in the month, then
-                    // multiplied by finished days.
+                    // Handled the same way as hours count: the stored total with FullMonth,
+                    // otherwise divided by days in the month, then multiplied by finished days.
                     chart.Series["seriesLastYear"].Points.AddXY(0,
-                        (coStatsLastYear.storeStats[i].SpiffsCount / coStats.DaysInMo * coStats.DaysFinishedInMo));
-
-                    chart.Series["seriesGoals"].Font = pub.print.FONT_9_BOLD;
-                    // The goal is scaled the same way, so it matches the month-to-date actual
-                    // plotted next.
+                        (FullMonth
+                            ? coStatsLastYear.storeStats[i].SpiffsCount
+                            : coStatsLastYear.storeStats[i].SpiffsCount / coStats.DaysInMo * coStats.DaysFinishedInMo));
+
+                    chart.Series["seriesGoals"].Font = pub.print.FONT_9_BOLD;
+                    // The goal follows the same choice. Scaled, it matches the month-to-date
+                    // actual plotted next; unscaled, it shows what the whole month asks for.
                     chart.Series["seriesGoals"].Points.AddXY(0,
-                        (goals[i].SpiffsCount / coStats.DaysInMo * coStats.DaysFinishedInMo));
+                        (FullMonth
+                            ? goals[i].SpiffsCount
+                            : goals[i].SpiffsCount / coStats.DaysInMo * coStats.DaysFinishedInMo));
 
                     chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeStats[i].SpiffsCount);
 
-                    // The colour compares actual spiffs with the goal scaled by finished days, the
-                    // same figure the goal bar shows.
+                    // The colour compares actual spiffs with the goal scaled by finished days. That
+                    // is the figure the goal bar shows by default; with FullMonth the bar is higher
+                    // but the colour still judges the store's pace.
                     chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color =
                         pub.cStats.GetColor(coStats.storeStats[i].SpiffsCount,
                         goals[i].SpiffsCount / coStats.DaysInMo * coStats.DaysFinishedInMo,
